Damage textures show on only one part of a destructible that is built from several child renderers sharing the damage material. Start keeps only the first material instance it finds, so one child turns cracked and its siblings stay pristine. Every renderer that belongs to the object and uses the named material should change together. Renderers under a nested child with its own damage handling must keep showing that child's own damage. A material destroyed before a level is reached must not break the swap. Objects with one renderer must behave exactly as today.

Today the Start method walks every Renderer under the object and looks, slot by slot, for a material whose name equals _MaterialName plus the " (Instance)" suffix. As soon as one matches it stores that single instance in mMaterial, breaks out of the slot loop, and the "first renderer holding the material wins" check breaks out of the renderer loop too. UpdateDamageTexture later sets "_MainTex" on that one material and nothing else.

The cause of the visible problem is how renderer.materials works. Reading it on a renderer hands back instanced copies that belong to that renderer alone. Three child planks all authored with the same material therefore hold three separate instances after Start, and changing the texture of the first does nothing to the other two. The comment above _MaterialName even admits the limitation: it advises putting the material on the parent level only. That advice does not help a piece whose geometry is split across several child meshes, which is the common case for anything modelled in parts.

Take an object with three child renderers, each using the material named by _MaterialName, and one damage level with threshold 20 and a texture. A collision of 25 makes IsDamageLevelIncreased advance the level, and ReduceLife then calls UpdateDamageTexture. Under the present lines only the first child's instance gets the texture, so one plank looks cracked and two look new. Under the new lines all three instances get it.

I want Start to collect every matching instance instead of the first one. The single mMaterial field becomes an array, mMaterials, filled from a List in Start and turned into an array once. That needs System.Collections.Generic, so the import comes with it. The array starts as an empty array rather than null. UpdateDamageTexture can then loop without a special case if it is ever reached before anything was found, and an object with no matching material simply does nothing, as it does today when mMaterial stays null.

Rewriting the loop also lets me stop reading child.materials up to three times per slot. The present loop evaluates child.materials for the Length check on every pass, again for the name comparison, and once more for the assignment on a match. Each read builds a new array. I read it once per renderer into a local and index that. The instances themselves are the same ones the renderer keeps, so setting a texture on them later still shows on screen.

Collecting every match brings in a case the first-match rule mostly hid: a nested destructible. Parents can hold children that carry their own ObImpact; Start already falls back to the parent's Rigidbody, so compound setups exist. If such a child uses the same material name, collecting everything would paint the parent's damage onto the child's renderers. The child would then show damage it never took, and its own UpdateDamageTexture would fight over the same instances. So I skip any renderer that has an ObImpact on its own game object or on a parent between it and this object. The check is a small private helper, IsOwnRenderer. It walks up from the renderer's transform with GetComponent(typeof(ObImpact)), the same call style the file already uses, and stops at mObjTransform. A renderer on this object itself never enters the loop and counts as owned. mObjTransform is set in Awake, so it is ready when Start runs, and that holds for EnemyStatus too because its Start calls base.Start.

I considered the simpler route the old comment points to: require one parent material and leave the code alone. That pushes a rendering detail onto every level author and cannot work for skinned or multi-mesh pieces. I also considered storing the renderers instead of the materials and reading materials again at damage time. That would do the allocating renderer.materials read on every damage step, and it could pick up slots renamed or swapped since Start. Caching the instances once keeps UpdateDamageTexture cheap and deterministic.

UpdateDamageTexture keeps its lookup of _DamageLevels[mDamageLevel - 1]._DamageTexture. The two null checks it combined now separate. A level without a texture returns early and leaves every material as it is, as the old condition did. The per-material check moves into the loop. This matters more now than before. With many cached instances, one may have been destroyed before the level is reached, for example by a child's OnDestroy cleaning up its materials. A destroyed Unity object compares equal to null, so the loop skips it instead of throwing, just as the old mMaterial!=null guarded the single instance.

Several levels passed in one hit need no new handling. IsDamageLevelIncreased already raises mDamageLevel once per threshold passed, and the texture of the highest level reached is the one applied, now to every instance. On the destroying hit ReduceLife still skips the visual change, because the switch is guarded by !isDestructionThresholdReached, so nothing new happens there.

The MESH and PREFAB paths stay as they are. A damage mesh is a single mesh per level and cannot sensibly replace several different child meshes. ReplaceDamagePrefab builds a fresh object whose own Start collects its own materials, and CopyValues carries the damage over as before. OnDestroy still destroys every material of every child renderer; the cached array only holds references into those, so nothing leaks or gets destroyed twice because of it.

The comment above _MaterialName is no longer true once every owned renderer is searched, so I rewrite it to say the material may sit on this object or any child and that nested destructibles are left out. The old "first renderer wins" comment disappears with the break it described.

A renderer that holds the material in two slots contributes both matching instances, and both get the texture. This is harmless and matches what a player sees. A renderer whose material name does not match is ignored exactly as now, and the name matching with the " (Instance)" suffix is unchanged.

A test should pin the three cases that differ. An object with two or more child renderers sharing the material must show the level texture on every one after a hit that passes a threshold. A nested child with its own ObImpact and the same material name must keep its original texture when only the parent is damaged. A damage level whose texture is null must leave all materials untouched. The existing single-renderer behaviour, where the one instance gets the texture, should keep passing without changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Accumulates damage from hits and explosions, advances damage levels (texture, mesh or prefab
@@ -28,8 +29,9 @@
 	
 	
 	//tnt
-	//it is not necessary material should be attached to every children
-	//it is better to attach material on parent level only so taht all children gets same material
+	//name of the material that shows damage textures; it can sit on this object or on any of
+	//its children, and every renderer of this object holding it gets the texture, except
+	//renderers under a nested destructable, which shows its own damage
 	public string _MaterialName;
 
 	/////////////////|enemy variables|/////////////////
@@ -37,7 +39,9 @@
 	public bool _IsEnemyObj ; 
 	/////////////////////////////////////////////////
 
-	private Material mMaterial ; 
+	// Every instanced material named _MaterialName on the renderers this object owns; damage
+	// textures are applied to all of them.
+	private Material[] mMaterials = new Material[0];
 	
 	
 	private Vector3 mSaveVelocity ;
@@ -122,21 +126,29 @@
 		// instance that renderer.materials returns.
 		string objMatName = _MaterialName + " (Instance)" ;
 		
+		// Every slot of every renderer this object owns is searched, so a piece built from
+		// several children sharing the material shows its damage on all of them.
+		List<Material> aFoundMaterials = new List<Material>();
+		
 		foreach(Renderer child in aChildren)
 		{
-			for(int i = 0 ; i < child.materials.Length;i++)
-			{
-				if(child.materials[i].name == objMatName)
+			// Renderers under a nested destructable belong to that object's own damage display.
+			if(!IsOwnRenderer(child))
+				continue;
+			
+			// renderer.materials builds a new array on every call, so it is read once per renderer.
+			Material[] aChildMaterials = child.materials;
+			
+			for(int i = 0 ; i < aChildMaterials.Length;i++)
+			{
+				if(aChildMaterials[i].name == objMatName)
 				{
-					mMaterial = child.materials[i];
-					break;
-	        	}
-			}
-			
-			// The first renderer holding the material wins.
-			if(mMaterial)
-				break;
-		}
+					aFoundMaterials.Add(aChildMaterials[i]);
+				}
+			}
+		}
+		
+		mMaterials = aFoundMaterials.ToArray();
 		
 		
 		//for damage indicator as Mesh
@@ -153,6 +165,25 @@
 			}
 
 		}
+	}
+	
+	//============================================
+	// A renderer belongs to this object unless an ObImpact sits between it and this object,
+	// on the renderer's own game object or on a parent below this one.
+	private bool IsOwnRenderer(Renderer aRenderer)
+	{
+		Transform aCurrent = aRenderer.transform;
+		
+		while(aCurrent != null && aCurrent != mObjTransform)
+		{
+			if(aCurrent.GetComponent(typeof(ObImpact)) != null)
+			{
+				return false;
+			}
+			aCurrent = aCurrent.parent;
+		}
+		
+		return true;
 	}
 	
 	//============================================
@@ -477,10 +508,16 @@
 		Texture tempMaterialTex = _DamageLevels[mDamageLevel - 1]._DamageTexture ;  
 		
 		// mDamageLevel - 1 is the level just reached; this runs only after a level advanced, so
-		// the index is at least 0.
-		if(tempMaterialTex != null && mMaterial!=null)
-		{
-			mMaterial.SetTexture("_MainTex",tempMaterialTex);
+		// the index is at least 0. A level without a texture leaves every material as it is.
+		if(tempMaterialTex == null)
+			return;
+		
+		// Every material found in Start gets the texture; one destroyed in the meantime compares
+		// equal to null and is skipped.
+		for(int i = 0 ; i < mMaterials.Length; i++)
+		{
+			if(mMaterials[i] != null)
+				mMaterials[i].SetTexture("_MainTex",tempMaterialTex);
 		}	
 	}
 
